The time needed to recover a staff charge is fixed at ten seconds, so players who find the charge economy too stingy or too generous cannot tune it. It should be a value in the plugin's config file, and the item descriptions should state the interval actually in use.

Today RechargeSeconds is a compile-time constant of 10f. The recharge tick and SpendCharge probably both start their countdowns from it, and the staff descriptions hard-code "Recover one charge every ten seconds." The file already imports BepInEx.Configuration but binds nothing, so the plugin has no settings at all. Changing the pace means rebuilding the plugin.

I will keep the name RechargeSeconds but turn it into a static property backed by a ConfigEntry<float>. Awake binds that entry, under the section "Charges" and the key "RechargeSeconds", with a default of 10. Because the name and type do not change, every place that reads RechargeSeconds keeps compiling unchanged, and it picks up the configured value each time it starts a timer. I considered caching the value once in a plain static float. Reading through the entry is better: a value edited in a config manager at runtime then applies to the next timer that starts. A countdown that is already running keeps its old due time.

The entry carries an AcceptableValueRange of 2 to 120 seconds. The property also clamps the value, so a hand-edited file cannot produce zero, which would refill charges instantly, or a negative wait. The floor of 2 also keeps the description grammatical. Until Awake has run, the property falls back to 10f.

The description is assembled in RegisterVariant, which runs from the vanilla-prefabs event after Awake, so the bound value is available there. I format it with "0.#", so 10 reads as "every 10 seconds" and 7.5 reads as "every 7.5 seconds". With the default, the only visible difference is that "ten" becomes "10". The text is built once at registration, so a change made at runtime appears in the tooltip only after a restart. The timers themselves follow the new value right away.

A test should pin down three things. With no config file, a spent charge returns after 10 s. With RechargeSeconds = 25, charges return after 25 s and the description reads "every 25 seconds". A value of 0 in the file is clamped to 2.

@@ -57,12 +57,19 @@
     /// Minimum gap between casts, enforced through readyAt.
     /// </summary>
     private const float RecoverySeconds = .9f;
-    private const float RechargeSeconds = 10f;
+    /// <summary>
+    /// Seconds needed to recover one charge, read from the config file and kept between 2 and 120.
+    /// Reads as 10 until Awake binds the entry.
+    /// </summary>
+    private static ConfigEntry<float> rechargeSetting;
+    private static float RechargeSeconds => rechargeSetting == null ? 10f : Mathf.Clamp(rechargeSetting.Value, 2f, 120f);
     /// <summary>
     /// PatchAll applies every nested HarmonyPatch class in this assembly. Item registration waits
-    /// for the vanilla prefabs event because the base staff and the Club must already exist.
+    /// for the vanilla prefabs event because the base staff and the Club must already exist. The
+    /// recharge setting is bound first so item descriptions can show it.
     /// </summary>
     private void Awake() {
+        rechargeSetting = Config.Bind("Charges", "RechargeSeconds", 10f, new ConfigDescription("Seconds needed to recover one staff charge.", new AcceptableValueRange<float>(2f, 120f)));
         var harmony = new Harmony(Id);
         harmony.PatchAll(typeof(WayfarersStaff).Assembly);
         CinderwingMounted.Install(harmony, Logger);
@@ -92,7 +99,7 @@
                     ? "Frost Lance grows an ice crown. Once charged, gain 18 armor, deal frost on staff melee and move 20% slower. Slam within 15 seconds of full charge, or detonate on the next landed staff melee hit. Unused ice melts at 20 seconds. Flurry launches a blizzard forward. Enemies inside move 90% slower and take frost damage every second. The slow lasts 10 seconds after leaving."
                     : StaffSpells.Describe(prefab))
                 + (spellStaff ? " Alt + primary attack swings the staff. Alt + secondary attack summons " + (rimewood ? "the Rimeback Gryphon." : prefab == RunicPrefab ? "the Galebreak Raven." : "the Cinderwing Serpent.") + " Mount summon and elemental tip unlock at Quality 4." + (rimewood ? "" : " Secondary spell unlocks at Quality 3.") : "")
-                + " Three shared charges. Recover one charge every ten seconds.",
+                + " Three shared charges. Recover one charge every " + RechargeSeconds.ToString("0.#") + " seconds.",
             CraftingStation = spellStaff ? CraftingStations.GaldrTable : CraftingStations.Forge,
             MinStationLevel = 1,
             Requirements = Materials(prefab)
